The LinePlot tests repeat the same scaffolding in several places. The lock-and-wait sequence that checks AddDataPoint and clearPlot against SyncRoot is written out twice. Picking a series collection by number is an inline trick in one test, while the clear test spells out data1, data2 and data3 by hand. This makes the checks easy to let drift apart. The tests should share that scaffolding and keep every existing assertion. They should also check more where it is cheap: that nothing is added while AddDataPoint waits, and that each series really holds a point before it is cleared.

The concurrency test has two near-identical blocks. Each takes `lock (plot.SyncRoot)`, starts a `Task.Run` of the call under test, asserts `Wait(200)` is false, leaves the lock and asserts `Wait(5000)` is true. The only difference is that the clearPlot block also checks `Assert.Single(plot.data1)` while the call is still blocked. The AddDataPoint block checks nothing at that point, so nothing shows that AddDataPoint leaves data1 alone until it gets the lock.

The cap test selects a collection with `new[] { plot.data1, plot.data2, plot.data3 }[seriesNum]` and explains the indexing in a comment. ClearPlot_EmptiesAllThreeSeries instead adds to series 0, 1 and 2 by hand and asserts `Assert.Empty` on each field by name. Both express "the collection for series number n", but in two unrelated ways.

I want two small static helpers beside ThreeSeries. The first turns a series number into its collection and returns it as `IEnumerable<DataPoint>`. The existing `Assert.Equal(new[] { new DataPoint(...) }, plot.data1)` calls only compile if data1 already enumerates DataPoint, so that return type is safe. The second runs a call on another thread while the test holds SyncRoot. It takes a second action that runs while the call is still blocked, then asserts the call finishes once the lock is released. It keeps the 200 ms and 5000 ms waits exactly as they are, because those numbers carry the meaning explained in the existing comment. The helpers need `System` for Action and `System.Collections.Generic` for IEnumerable, so both imports come in.

I considered going further and giving the one-series constructions (`new LinePlot(..., "", false)`) a helper too. Those four tests each pass a different title pair, and one passes `inverted` from the theory, so a helper would save little and hide the constructor arguments that the inverted test is about. The series-number selection and the lock sequence are where the duplication actually carries logic, so I limit the change to them.

With the lock helper, the AddDataPoint half can cheaply check `Assert.Empty(plot.data1)` while blocked. That is true today if AddDataPoint takes the lock before it touches the data, as the class comment states. It mirrors the existing `Assert.Single` in the clearPlot half. Afterwards, `Assert.Single(plot.data1)` and `Assert.Empty(plot.data1)` still follow each call. Both `Wait(200)` false assertions and both `Wait(5000)` true assertions remain, now inside the helper.

The clear test becomes two loops over series numbers 0 to 2 using the selection helper. After each `AddDataPoint(seriesNum, 1, 1)` it asserts the matching collection holds a single point. Today a mix-up in routing could leave a collection empty before clearPlot ever runs, and the test would still pass. After clearPlot, each collection is asserted empty, as before, so all three Empty checks survive. The adds still use x = 1 and y = 1.

For the cap test nothing about the data changes. With maxNumDataPoint = 3 and points 1 to 5 added to series 2, the selection helper returns data3 and the expected sequence is still (3,3), (4,4), (5,5). The comment about the index matching the series number moves onto the helper, where it still holds. For series 0 it returns data1 exactly as the inline array did. One edge case is that the helper indexes an array of three. Passing 7 would throw, unlike AddDataPoint, which sends 7 to data3. So the first test keeps naming its fields directly, and the helper is only ever called with 0, 1 or 2.

What the tests should pin down is unchanged in spirit. AddDataPoint and clearPlot must both wait on SyncRoot without touching the data until they have it. Each series number routes to its own collection, the cap keeps the newest points in order, and clearPlot empties all three.

@@ -6,6 +6,8 @@
  * axis, as the axis tests assert. Every test builds a fresh plot, so no state carries from one
  * test to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using OxyPlot;
@@ -23,6 +25,32 @@
         static LinePlot ThreeSeries()
         {
             return new LinePlot("PMT Net Counts", "Wavelength (nm)", "High Gain", "Low Gain", "Raw", false);
+        }
+
+        /// <summary>
+        /// The array index matches the series number, so this picks the collection that
+        /// seriesNum should fill. Only 0, 1 and 2 are valid here.
+        /// </summary>
+        static IEnumerable<DataPoint> SeriesData(LinePlot plot, int seriesNum)
+        {
+            return new[] { plot.data1, plot.data2, plot.data3 }[seriesNum];
+        }
+
+        /// <summary>
+        /// Starts call on another thread while the test holds SyncRoot. The 200 ms wait only shows
+        /// the call had not finished by then. whileBlocked runs before the lock is released, and
+        /// the 5000 ms wait afterwards gives the call time to complete.
+        /// </summary>
+        static void AssertWaitsForSyncRoot(LinePlot plot, Action call, Action whileBlocked)
+        {
+            Task task;
+            lock (plot.SyncRoot)
+            {
+                task = Task.Run(call);
+                Assert.False(task.Wait(200));
+                whileBlocked();
+            }
+            Assert.True(task.Wait(5000));
         }
 
         [Fact]
@@ -46,28 +74,15 @@
         public void AddDataPointAndClearPlot_WaitWhileAnotherThreadHoldsTheModel()
         {
             LinePlot plot = ThreeSeries();
-            Task add, clear;
 
-            // While the test holds SyncRoot, AddDataPoint must block. The 200 ms wait only shows
-            // the call had not finished by then, and the 5000 ms wait after the lock is released
-            // gives it time to complete.
-            lock (plot.SyncRoot)
-            {
-                add = Task.Run(() => plot.AddDataPoint(0, 450, 1));
-                Assert.False(add.Wait(200));
-            }
-            Assert.True(add.Wait(5000));
+            // While the test holds SyncRoot, AddDataPoint must block, and data1 stays empty until
+            // it gets the lock.
+            AssertWaitsForSyncRoot(plot, () => plot.AddDataPoint(0, 450, 1), () => Assert.Empty(plot.data1));
             Assert.Single(plot.data1);
 
-            lock (plot.SyncRoot)
-            {
-                clear = Task.Run(() => plot.clearPlot());
-                Assert.False(clear.Wait(200));
-                // data1 still holds its point while clearPlot waits, which shows that clearPlot
-                // takes the lock before it touches the data.
-                Assert.Single(plot.data1);
-            }
-            Assert.True(clear.Wait(5000));
+            // data1 still holds its point while clearPlot waits, which shows that clearPlot takes
+            // the lock before it touches the data.
+            AssertWaitsForSyncRoot(plot, () => plot.clearPlot(), () => Assert.Single(plot.data1));
             Assert.Empty(plot.data1);
         }
 
@@ -87,25 +102,25 @@
                 plot.AddDataPoint(seriesNum, x, x);
             }
 
-            // The array index matches the series number, so this picks the collection that
-            // seriesNum should have filled.
-            var data = new[] { plot.data1, plot.data2, plot.data3 }[seriesNum];
-            Assert.Equal(new[] { new DataPoint(3, 3), new DataPoint(4, 4), new DataPoint(5, 5) }, data);
+            Assert.Equal(new[] { new DataPoint(3, 3), new DataPoint(4, 4), new DataPoint(5, 5) }, SeriesData(plot, seriesNum));
         }
 
         [Fact]
         public void ClearPlot_EmptiesAllThreeSeries()
         {
             LinePlot plot = ThreeSeries();
-            plot.AddDataPoint(0, 1, 1);
-            plot.AddDataPoint(1, 1, 1);
-            plot.AddDataPoint(2, 1, 1);
+            for (int seriesNum = 0; seriesNum < 3; seriesNum++)
+            {
+                plot.AddDataPoint(seriesNum, 1, 1);
+                Assert.Single(SeriesData(plot, seriesNum));
+            }
 
             plot.clearPlot();
 
-            Assert.Empty(plot.data1);
-            Assert.Empty(plot.data2);
-            Assert.Empty(plot.data3);
+            for (int seriesNum = 0; seriesNum < 3; seriesNum++)
+            {
+                Assert.Empty(SeriesData(plot, seriesNum));
+            }
         }
 
         [Fact]
